The roll tile shows a shape turned by the live value, but nothing in the tile stays still to compare it with. A viewer can see that the vehicle leans, not whether it is by 10 or 25 degrees. We want optional fixed angle marks around the tile, level position emphasised, on both sides of the centre. The user should choose the spacing in degrees and how far the marks reach to each side, up to 90. Both choices are saved with the dashboard and show up without a restart. Tiles without a spacing set must look as they do today.

The header comment sums up what the tile does: it draws a rectangle rotated by a linked live value, with an optional image on top that turns with it. Everything drawn there turns together, and after the image is painted the state is restored and painting ends. There is no fixed reference, so the angle can only be guessed. The only integer setting in the property grid is the tile size, so a user cannot work around this from the dashboard either.

What helps a reader most is a scale that does not move. The alternative I considered is printing the number as text. That gives precision, but it needs a font, a position clear of a turning image and a rounding rule, and a changing number is harder to take in at a glance than a shape against marks. Marks also need nothing beyond the calls the widget already makes on the graphics wrapper, so they are not tied to the form-specific drawing that the image uses.

Two integers describe the scale: markstep, the spacing in degrees, and markrange, the reach to each side. A spacing of 0 means no marks, and that is the default, so a tile nobody has configured paints exactly what it paints now. I prefer this to a separate on/off switch, because a spacing of zero has no other sensible meaning. A negative spacing is treated the same way, which also keeps the loop from running forever.

Drawing order matters. If the marks went under the image, a turned picture could cover them. Take an image drawn 130 by 130 around the centre: its corners reach about 92 from the middle. In a 200 by 200 tile my ordinary marks run from 84 to 96, so a corner would sweep over them. I therefore draw them after gw.RestoreState(), which puts them on top and also leaves them unaffected by the rotation of the shape.

Each angle gets a pair of marks, one to the left and one to the right of the centre, so both ends of a turned shape can be read. Because of the pairing, 90 degrees to each side already closes the circle, and I cap the range there. At exactly 90 the negative angle would land on the same two places, so it is skipped. The pair at zero is twice as long as the others, which makes level easy to find.

With a spacing of 15 and a range of 60, a 200 by 200 tile gets nothing today. Afterwards it gets pairs at 0, 15, 30, 45 and 60 and at the four negative angles, nine pairs or 18 small rectangles. The radius is 96, the level marks are 24 long and the others 12. With a spacing of 30 and a range typed as 120, the cap gives pairs at 0, 30, 60 and 90 plus -30 and -60, which is 12 marks evenly spread round the circle. A spacing of 25 with a range of 60 stops at 50, since 75 is past the limit.

Each pair sets up its own state: save, move to the tile centre, rotate by the mark angle, draw, restore. Rotating step by step inside one saved state would be shorter, but alternating between positive and negative angles would then need undoing by hand. Going through gw.Rotate should also give the marks the same sense of rotation as the shape, so a roll of 30 lines up with the mark for 30 and not its mirror image. That is worth confirming on screen. The radius comes from the shorter side of the rectangle, so the marks stay inside even if the cells are not quite square.

OnTimer decides whether the tile is repainted, and today it looks at the picture path and the roll value. With a steady roll, a new spacing might not appear until the value moves. I add a dirty check on the two settings joined into one string, under its own key. The header comment lists what triggers a redraw, so it has to mention the marks as well. No layout call is needed, because the tile keeps its size.

Both settings go through SerializeInt under new names, next to "size", which keeps its name and its value of 1. The third argument is most likely the fallback when an entry is absent, so older dashboards should load with no marks and a range of 60. The dashboard creates this widget with no arguments, and that still works.

Tests should pin down that a spacing of 0 or below draws no marks, that 15 with 60 gives nine pairs, and that 30 with 120 gives six, with 90 drawn once. A save and load should return both numbers, and loading data without them should give 0 and 60. One more check is that changing only the spacing makes OnTimer return true.

@@ -1,8 +1,9 @@
 /*
  * Dashboard tile that draws a rectangle rotated by a linked live value, with an optional image
  * drawn on top and turned with it. OnTimer reloads the bitmap when the image path is reported
- * dirty and asks for a redraw when the path or the roll value changes; onPaint then draws from the
- * cached bitmap.
+ * dirty and asks for a redraw when the path, the roll value or the mark settings change; onPaint
+ * then draws from the cached bitmap. Optional angle marks stay fixed around the tile, so the roll
+ * can be read against them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
 		/// square.
 		/// </summary>
 		int _size = 1;
+		/// <summary>
+		/// Degrees between two neighbouring angle marks; 0 or less draws no marks.
+		/// </summary>
+		int markstep = 0;
+		/// <summary>
+		/// How far the angle marks reach to each side of level, in degrees. Values over 90 count
+		/// as 90.
+		/// </summary>
+		int markrange = 60;
 
 		public override int Columns => _size;
 		public override int Rows => _size;
@@ -49,6 +59,10 @@
 				catch (Exception)
 				{
 				}
+			}
+			if (DirtyCheck.begin(this, "rollmarks").add(markstep + "/" + markrange).isDirty())
+			{
+				redraw = true;
 			}
 			if (DirtyCheck.begin(this, "gthngt").add(roll.val).isDirty())
 			{
@@ -89,6 +103,41 @@
 				}
 			}
 			gw.RestoreState();
+			// The marks come after the state is restored, so they stay still while the image turns,
+			// and on top, so the corners of a turned image cannot hide them.
+			DrawMarks(gw, rect, dp);
+		}
+
+		/// <summary>
+		/// Draws the fixed angle marks from level out to the chosen range on each side.
+		/// </summary>
+		void DrawMarks(GraphicsWrapper gw, ERectangle rect, DrawParameters dp)
+		{
+			if (markstep <= 0)
+				return;
+			// Every angle is marked left and right of the centre, so 90 degrees to each side
+			// already closes the circle.
+			int range = Math.Min(markrange, 90);
+			for (int angle = 0; angle <= range; angle += markstep)
+			{
+				DrawMarkPair(gw, rect, dp, angle);
+				// -90 would land on the same two places as 90.
+				if (angle > 0 && angle < 90)
+					DrawMarkPair(gw, rect, dp, -angle);
+			}
+		}
+
+		void DrawMarkPair(GraphicsWrapper gw, ERectangle rect, DrawParameters dp, int angle)
+		{
+			int radius = (int)(Math.Min(rect.Width, rect.Height) * 0.48);
+			// The level marks are longer than the others.
+			int length = angle == 0 ? radius / 4 : radius / 8;
+			gw.SaveState();
+			gw.Translate(rect.CenterX, rect.CenterY);
+			gw.Rotate(angle);
+			gw.DrawRectangle(dp.graphpen, -radius, -1, length, 2);
+			gw.DrawRectangle(dp.graphpen, radius - length, -1, length, 2);
+			gw.RestoreState();
 		}
 
 		public override void Serialize(ESerializer ser)
@@ -97,6 +146,8 @@
 			ser.LinkedDouble(roll, "LiveSeries");
 			ser.SerializeFileAndCopyToProject(ref picturepath, "Image", NMExtensions.FileUse.Shared);
 			ser.SerializeInt(ref _size, "size", 1);
+			ser.SerializeInt(ref markstep, "markstep", 0);
+			ser.SerializeInt(ref markrange, "markrange", 60);
 		}
 
 		public override void GetDynamicGrid(dynamicGridContent dgc)
@@ -109,6 +160,8 @@
 			// Changing the size changes Columns and Rows, so the parent dashboard must lay the
 			// tiles out again.
 			size.onChanged += ()=>(m_Parent as NMDashboardView)?.ForceLayout();
+			dgc.addInt("Mark spacing", "markstep", "deg", 0, "Degrees between the fixed angle marks, 0 for no marks");
+			dgc.addInt("Mark range", "markrange", "deg", 60, "How far the angle marks reach to each side of level, at most 90");
 		}
 	}
 }
